Setup never checks whether the destination drive has room for the product before it starts working. Before the first file is copied it already stops the running application and the database engine. If the disk then fills up partway through, each failing file is retried for several seconds. The install ends half-copied, with the old installation partly overwritten.

Setup should check free space up front, while nothing has been touched yet. If there is not enough room, it should stop with a clear message giving the required and available space and saying how to fix it. Reinstalls over an existing copy must not be refused only because the old files still occupy the disk.

Today `InstallAsync` does three things in order. It locates the payload, reports 0%, and then hands `dest` to `PrepareInstallDestination` on a worker thread. That step stops the database engine and kills the application processes. Only after that does `CopyDirectoryAsync` walk the payload and call `CopyFileSafe` for each file.

Nothing on that path asks how much space the payload needs or how much the destination drive has. A full disk surfaces as an `IOException` from `File.Copy`. `CopyFileSafe` treats every `IOException` as a locked file. It logs "ملف مقفول" and sleeps 350 ms × attempt for attempts 1–5, then lets the sixth copy throw out of the method before the temp-and-rename fallback is reached. By then the services are down, part of the new payload has overwritten the old install, and the user is told a file was locked.

The existing comment in `InstallAsync` states a principle I want to keep: a missing payload is checked before any process is stopped, so that failure has no side effects. A shortage of disk space deserves the same treatment. So the new check goes right after `var dest = options.InstallDirectory;` and before the `Task.Run` that calls `PrepareInstallDestination`.

The check runs inside `Task.Run` with the same cancellation token. Walking a large payload tree and opening `FileInfo` objects should not happen on the caller's thread. `SetupForm` awaits `InstallAsync` from the form, so that thread is probably the UI thread. The log callback is already invoked from worker threads by `PrepareInstallDestination`, so logging from the check adds nothing new.

To count the same files the copy will copy, I pull the file listing out of `CopyDirectoryAsync` into a small shared enumerator. It keeps the existing filter that skips any file named TELRINIA-Setup.exe. I could have duplicated the `Directory.GetFiles(...).Where(...)` expression, but then the check and the copy could drift apart the next time the exclusion changes. `CopyDirectoryAsync` calls the enumerator and materialises it with `ToList()` exactly as before, so its counting, logging and percentage maths are unchanged.

The required figure has two parts. The first is the net growth of the payload on the target drive. For each payload file I add its length and, when the same relative path already exists under `dest`, subtract that file's current length. `File.Copy` with overwrite replaces the old file, so only the difference is new space. This matters for reinstalls and upgrades over an existing folder. Without that credit, a machine with a full copy already present could be refused for lacking room it effectively has.

The sum can be negative when the new files are smaller. I clamp it to zero before adding the second part, a fixed margin. The margin covers what setup writes beyond the payload: the database created under `data\database`, the settings and login files, and temporary space for the WebView2 bootstrapper. I put it in a named constant, 512 MB, next to the progress weights. I do not derive it from anything, because the database size depends on the provider and on sample data, which this file does not know in advance.

Available space comes from `DriveInfo` on the root of the full destination path. `Path.GetPathRoot` yields `C:\` for a normal install directory. For a UNC path it yields `\\server\share`, which `DriveInfo` rejects with an `ArgumentException`. Such a path can be valid for the copy itself, so I do not turn it into a failure. For a UNC root, a drive that is not ready, or an `IOException`, `UnauthorizedAccessException` or `ArgumentException` while querying, the check only logs that free space could not be verified and returns. The install then proceeds as it does today. The check never blocks an install that would work now unless it has a concrete number showing the drive is too small.

When the drive is too small, the method throws `InvalidOperationException`, the same exception type the installer already uses for a missing payload, WebView2 or database runtime. The message names the drive root, the required and available sizes in megabytes, and tells the user to free space or pick another folder. Sizes are shown as whole megabytes by integer division, which is enough for a decision at this scale. I also log both figures on every successful check, so the install log shows the numbers that were compared.

Take a fresh install whose payload totals 300 MB onto a drive with 700 MB free. Under the present lines, processes are stopped and copying starts. The 300 MB copy fits within the 700 MB free, so copying itself does not fail. Under the new lines, required is 300 + 512 = 812 MB against 700 MB available. Setup stops with the space message before anything is killed or copied.

Now a reinstall over an existing 290 MB copy of the same payload on that drive. Net growth is 10 MB, required is 522 MB, 700 MB is enough, and the install continues exactly as before.

The header comment describes the order of steps, so it gets updated to mention the space check, and the new call gets its own comment beside the payload check's. The `CopyDirectoryAsync` summary still correctly says which files it copies. The new enumerator's summary carries the exclusion rule.

The `SetupForm` and `UpdateEngine` lines that use `FindPayload`, `MissingPayloadMessage`, `GetInstallerDirectory` and `InstallProgress` are untouched, and `InstallAsync` keeps its signature. `UpdateEngine` probably does its own copying and is out of scope.

A test should pin down four things. First, a payload larger than free space minus the margin throws before any process is stopped. Second, existing files of equal size under `dest` are credited, so a reinstall is not refused. Third, a UNC destination skips the check with a log line instead of throwing. Fourth, TELRINIA-Setup.exe is excluded from both the size sum and the copy.

@@ -1,6 +1,7 @@
 /*
- * Installs the product from a payload folder found near the setup executable. It stops running
- * copies, copies files with per-file retries, makes sure WebView2 exists, and for the SqlAnywhere
+ * Installs the product from a payload folder found near the setup executable. It checks that the
+ * destination drive has room for the payload, stops running copies, copies files with per-file
+ * retries, makes sure WebView2 exists, and for the SqlAnywhere
  * provider makes sure a database runtime exists. It then creates or checks the database, seeds the
  * company, and writes production settings, a login note, a trial license, an uninstaller copy,
  * shortcuts and an Add/Remove Programs entry. InstallAsync drives these steps strictly in order
@@ -29,6 +30,12 @@
     const int BootstrapWeight = 11;
     const int FinishWeight = 10;
 
+    /// <summary>
+    /// Extra free space required on the destination drive beyond the payload itself, covering the
+    /// database file, settings and the temporary files of the WebView2 bootstrapper.
+    /// </summary>
+    const long FreeSpaceMarginBytes = 512L * 1024 * 1024;
+
     public async Task InstallAsync(SetupOptions options, Action<string> log,
         IProgress<InstallProgress>? progress, CancellationToken cancellationToken)
     {
@@ -46,6 +53,10 @@
         Report(progress, 0, "تحضير التثبيت...");
 
         var dest = options.InstallDirectory;
+        // Like the payload check, free space is verified before any process is stopped, so a full
+        // drive fails with no side effects instead of partway through the copy.
+        await Task.Run(() => EnsureFreeSpace(payload, dest, log), cancellationToken);
+
         // Processes and the database engine are stopped before copying so files under dest are not
         // held open. The token given to Task.Run only cancels a step that has not started;
         // PrepareInstallDestination itself never reads it.
@@ -198,6 +209,63 @@
                "يجب أن يكون TELRINIA-Setup.exe ومجلد payload في نفس المجلد.\n" +
                "لا تشغّل المنصّب من dist\\setup-publish لوحده.";
     }
+
+    /// <summary>
+    /// Compares the space the payload still needs on the destination drive, plus
+    /// FreeSpaceMarginBytes, with the space available there. Files that already exist under dest
+    /// are overwritten, so their current size is credited back. Network shares and drives that
+    /// cannot be queried are only logged and not checked.
+    /// </summary>
+    static void EnsureFreeSpace(string payload, string dest, Action<string> log)
+    {
+        var fullDest = Path.GetFullPath(dest);
+        var root = Path.GetPathRoot(fullDest);
+        if (string.IsNullOrEmpty(root) || root.StartsWith(@"\\", StringComparison.Ordinal))
+        {
+            log("تعذر التحقق من المساحة الحرة على: " + fullDest);
+            return;
+        }
+
+        long needed = 0;
+        foreach (var file in EnumeratePayloadFiles(payload))
+        {
+            var size = new FileInfo(file).Length;
+            var target = Path.Combine(fullDest, Path.GetRelativePath(payload, file));
+            if (File.Exists(target))
+                size -= new FileInfo(target).Length;
+            needed += size;
+        }
+
+        var required = Math.Max(needed, 0) + FreeSpaceMarginBytes;
+
+        long available;
+        try
+        {
+            var drive = new DriveInfo(root);
+            if (!drive.IsReady)
+            {
+                log("تعذر التحقق من المساحة الحرة على: " + root);
+                return;
+            }
+
+            available = drive.AvailableFreeSpace;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            log("تعذر التحقق من المساحة الحرة: " + ex.Message);
+            return;
+        }
+
+        log($"المساحة المطلوبة: {FormatMegabytes(required)} — المتاحة على {root}: {FormatMegabytes(available)}");
+        if (available < required)
+            throw new InvalidOperationException(
+                "لا توجد مساحة كافية على القرص " + root + " لتثبيت TELRINIA.\n\n" +
+                "المطلوب: " + FormatMegabytes(required) + "\n" +
+                "المتاح: " + FormatMegabytes(available) + "\n\n" +
+                "حرّر مساحة على القرص أو اختر مجلد تثبيت آخر.");
+    }
+
+    static string FormatMegabytes(long bytes) => $"{bytes / (1024 * 1024)} MB";
 
     /// <summary>
     /// Null progress is ignored and the percent is clamped to 0–100, so callers can pass computed
@@ -292,9 +360,7 @@
     static async Task CopyDirectoryAsync(string source, string dest, Action<string> log,
         IProgress<InstallProgress>? progress, CancellationToken cancellationToken)
     {
-        var files = Directory.GetFiles(source, "*", SearchOption.AllDirectories)
-            .Where(f => !Path.GetFileName(f).Equals("TELRINIA-Setup.exe", StringComparison.OrdinalIgnoreCase))
-            .ToList();
+        var files = EnumeratePayloadFiles(source).ToList();
 
         // Kept at least 1 so the percentage never divides by zero. With an empty payload the loop
         // does not run and no copy progress is reported.
@@ -327,6 +393,14 @@
                 await Task.Yield();
         }
     }
+
+    /// <summary>
+    /// Lists every payload file the install copies: all files under source except any named
+    /// TELRINIA-Setup.exe. The free-space check and the copy share it so both count the same files.
+    /// </summary>
+    static IEnumerable<string> EnumeratePayloadFiles(string source)
+        => Directory.GetFiles(source, "*", SearchOption.AllDirectories)
+            .Where(f => !Path.GetFileName(f).Equals("TELRINIA-Setup.exe", StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Tries up to six copies, first clearing read-only and other attributes on an existing target.
